Clearing a character card with InitItem only zeroes its two IDs. The name, level, portrait, stars and marks of the previous character stay on screen. The card can still be clicked, and it still reacts to selection messages whose UID is 0. An emptied card should look empty, take no clicks and ignore selection and condition updates until SetItemInfo fills it again. Tutorial locking must keep working: a card opened or locked by the tutorial while empty should end up in the right state once it is filled. Cards that are never cleared must behave as they do today.

InitItem sets charUID and charIDX to 0 and does nothing else, and its own summary says so: every other field and all shown widgets keep their old values. A cleared card is therefore a half state. Its data says there is no character, while the screen still shows one. A player has no way to tell that card from a real one, and the file's opening comment says a click publishes a fresh copy of the card's data, so a click on it sends the old name and level together with a UID of 0.

The selection subscription has the same trouble from the other side. Its filter compares mode, message type and charUID, and 0 is treated as an ordinary UID. The comment above it admits that a cleared card reacts to messages whose UID is 0. I know that the raid page fills the UID of its OffSelectedObj message from the fleet entry at SelectedVessel, and an unoccupied entry probably carries 0, so such messages are plausible. A ChangeOK with UID 0 in the same mode lights the selected mark on every cleared card at once.

The root cause is that the card has no notion of being empty. I could infer it from charUID being 0, but then a card that has never been filled would count as empty too, and so would one that is deliberately filled with a UID of 0. Today both keep their button as it is. I prefer an explicit flag, isBlankCard, which starts false, is raised only by InitItem and is dropped only by SetItemInfo. A card that never goes through InitItem then never meets the new behaviour.

For the data I want CharItemInfo to be able to reset itself, next to Copy, because both have to name every field and both go stale in the same way when a field is added. The one field I leave alone is fmMode. It says which kind of list the card serves, not which character it shows, and InitItem leaves it alone today as well.

For the drawing, the simplest idea is a second routine that blanks each widget. I decide against it, since a widget added later would have to be remembered in two places, and forgetting one brings back exactly this problem. SetItemInfo already draws everything from the info it has just copied, so I move that drawing into DrawCard, which reads the card's own charItemInfo and is called by both InitItem and SetItemInfo. After a reset, starNum is 0 and curSelected, located and used are false, so the stars and marks go dark without special handling. Only the name, level and portrait need to ask about the flag: level would otherwise print as 0, and there is no texture path to load.

Condition and favorability come from a query by UID, so a cleared card would ask the database about ship 0. RefreshConditionNFavorability also runs on every Msg_ConditionNFavorability_Refresh, which means that hiding the sprites once in InitItem is not enough, as the next refresh could bring them back. I put the decision inside that method: an empty card skips the query and uses the value "0", which already means hide. The two identical if and else blocks become one small helper, so the empty and the filled case share the same rule. The starting value of string.Empty before the query stays, and so does the result for anything other than "0".

Clicks are the delicate part, because the tutorial code also owns the button and the collider. If InitItem simply switched them off and SetItemInfo switched them on, refilling a card during a tutorial would unlock it. So there are two independent reasons for a card to be closed, and I record the tutorial's reason in isTutorialLocked. RefreshClickable opens the button and the collider only when neither reason holds. It keeps the present order of button, colour state and collider, with the colour state going back to Normal.

The tutorial handlers then record what they were told and let RefreshClickable decide. A button-open message stores lockBtn, and the free play message clears the lock. For a filled card the outcome is what it is now. The initial lock in Awake keeps its two direct assignments and only records the lock beside them; both values are false whether or not the card is empty, so nothing has to be worked out there, and the colour state is still not touched at that point.

Take a card with level 12, starNum 3, curSelected true and charUID 501, in free play. Under the present lines InitItem leaves the label at 12, three stars lit and the selected mark on, with the UID at 0, and the button is untouched. Under the new lines both labels are empty, the portrait is null, no star is lit, the marks and both state sprites are hidden, and the button and collider are off. If a ChangeOK with UID 0 and the same mode arrives next, the present filter accepts it and the new one rejects it. A SetItemInfo call for UID 502 then draws that character and opens the button again.

Now take the tutorial case: a card is locked at Awake and cleared, and a button-open message naming its path arrives with lockBtn false while the card is still empty. Today the button opens at once on a card without a character. With the two flags the lock is released but the card stays closed, and the following SetItemInfo opens it. If lockBtn is true instead, filling the card leaves it closed. Without the separate record the first message would be lost, and the tutorial could get stuck on a button that never opens.

SetItemInfo touches the button only when the card was empty just before. A list that refills its cards without clearing them gets no new writes to the button or its colour state. I also lower the flag after Copy, so a bad argument still fails where it fails today and does not leave the card marked as filled.

Order against Awake matters too, since a card on an inactive object can be cleared or filled before Awake runs. Filling a cleared card at that point opens the button, and Awake closes it again outside free play. Clearing it first and then running Awake in free play leaves it closed, because that branch writes to the button only outside free play. Both results are the wanted ones.

The change a caller can notice is confined to InitItem. Anyone who reads the name or the portrait from a card after clearing it gets nothing, and anyone who clears a card and then writes into its public charItemInfo by hand, without SetItemInfo, gets a card that stays empty. The ship list builds a full CharItemInfo with UID, level and stars, which fits the supported route, but the places that call InitItem still have to be checked for either habit. The click handler also needs no guard of its own, because the button and the collider are both off.

Tests should pin down the visible state after InitItem, the rejection of ChangeOK with UID 0 while empty, and a refresh message that leaves both sprites hidden without a query. They should cover the tutorial combinations: opened while empty and then filled, locked while empty and then filled, and free play announced while empty. A last case should fill a card twice without clearing it and confirm that the button keeps whatever state it had, and that the used mark still shows only in Raid mode.

@@ -6,6 +6,8 @@
  * carrying a fresh copy of that data. The card reacts only to ChangeOK and OffSelectedObj messages
  * that match its formation mode and character UID, toggling its selected mark. Outside tutorial
  * free play, the button stays disabled until a tutorial message names this card's hierarchy path.
+ * InitItem empties the card: nothing of the old character stays visible, and the card takes no
+ * clicks and ignores selection messages until SetItemInfo fills it again.
  */
 using System;
 using UnityEngine;
@@ -70,6 +72,24 @@
             fmMode = _Info.fmMode;
             used = _Info.used;
         }
+
+        /// <summary>
+        /// Puts every field that describes the character back to its default. fmMode stays, because
+        /// it belongs to the list the card is in and not to the character. A field added to the
+        /// class must also be added here, or it outlives the character it came from.
+        /// </summary>
+        public void Clear()
+        {
+            name = default;
+            level = default;
+            texPath = default;
+            starNum = default;
+            charUID = default;
+            charIDX = default;
+            curSelected = default;
+            located = default;
+            used = default;
+        }
     }
 
     public class CharItemManager : ScrollItemManager
@@ -102,6 +122,18 @@
         public CharItemInfo charItemInfo = new CharItemInfo();
 
         private Global.Tutorial.TutorialPage tutorialPage = Global.Tutorial.TutorialPage.MainGlobal;
+
+        /// <summary>
+        /// True from InitItem until the next SetItemInfo. A card that was never cleared is not
+        /// blank, even if its UID is 0.
+        /// </summary>
+        private bool isBlankCard = false;
+
+        /// <summary>
+        /// Last lock state given by the tutorial. It is kept apart from isBlankCard, so filling a
+        /// card cannot unlock it, and an unlock that arrives while the card is blank is not lost.
+        /// </summary>
+        private bool isTutorialLocked = false;
         #region Init
         private void Awake()
         {
@@ -133,11 +165,13 @@
 
 
             // TakeUntilDestroy ends the subscription together with the card. A message must match
-            // the mode, the UID and one of the two types. After InitItem resets the UID to 0, the
-            // card reacts only to messages whose UID is 0.
+            // the mode, the UID and one of the two types. A blank card has no character to match,
+            // so it ignores every message, including those whose UID is 0.
             MessageBroker.Default.Receive<MsgClickCharItem>().TakeUntilDestroy(this)
-                .Where(_x => _x.charItemInfo.fmMode == charItemInfo.fmMode && (_x.msgType == eClickCharMsgType.ChangeOK
-                || _x.msgType == eClickCharMsgType.OffSelectedObj) && _x.charItemInfo.charUID == charItemInfo.charUID)
+                .Where(_x => isBlankCard == false
+                    && _x.charItemInfo.fmMode == charItemInfo.fmMode
+                    && (_x.msgType == eClickCharMsgType.ChangeOK || _x.msgType == eClickCharMsgType.OffSelectedObj)
+                    && _x.charItemInfo.charUID == charItemInfo.charUID)
                 .Subscribe
                 (
                     _x =>
@@ -155,7 +189,8 @@
             ;
 
 
-            // Every refresh message re-reads the sprites for the card's current charUID.
+            // Every refresh message re-reads the sprites for the card's current charUID. On a
+            // blank card it only keeps them hidden.
             MessageBroker.Default.Receive<Msg_ConditionNFavorability_Refresh>().TakeUntilDestroy(this).Subscribe(_x =>
             {
                 RefreshConditionNFavorability();
@@ -168,6 +203,7 @@
             {
                 // Until the tutorial opens it, the card takes no clicks, because both the button
                 // and its collider are switched off.
+                isTutorialLocked = true;
                 gameObject.GetComponent<UIButton>().enabled = false;
                 gameObject.GetComponent<BoxCollider>().enabled = false;
 
@@ -182,22 +218,21 @@
                             string stringHierarchy = GetComponent<UIButton>().gameObject.GetHierarchy();
                             if (stringHierarchy == _x.hieracy)
                             {
-                                GetComponent<UIButton>().enabled = !_x.lockBtn;
-                                // Forces the NGUI colour state back to Normal whenever the button
-                                // is switched on or off here.
-                                GetComponent<UIButton>().state = UIButtonColor.State.Normal;
-                                gameObject.GetComponent<BoxCollider>().enabled = !_x.lockBtn;
+                                // A blank card only remembers the new lock state. It takes effect
+                                // when SetItemInfo fills the card.
+                                isTutorialLocked = _x.lockBtn;
+                                RefreshClickable();
                             }
                         }
                     )
                 ;
 
-                // Free play re-enables the card, whatever earlier tutorial messages had set.
+                // Free play lifts the lock, whatever earlier tutorial messages had set. Only a
+                // blank card still stays closed.
                 MessageBroker.Default.Receive<Global.Tutorial.MsgNowIsFreePlay>().TakeUntilDestroy(this).Subscribe(_x =>
                 {
-                    GetComponent<UIButton>().enabled = true;
-                    GetComponent<UIButton>().state = UIButtonColor.State.Normal;
-                    gameObject.GetComponent<BoxCollider>().enabled = true;
+                    isTutorialLocked = false;
+                    RefreshClickable();
                 });
             }
         }
@@ -205,43 +240,69 @@
 
 
         /// <summary>
-        /// The query fills both strings by ref from the character UID. The value "0" hides that
-        /// sprite; any other value is used as the sprite name.
+        /// Opens the button and its collider only when the card shows a character and the tutorial
+        /// does not lock it. The NGUI colour state goes back to Normal each time.
+        /// </summary>
+        private void RefreshClickable()
+        {
+            bool clickable = isBlankCard == false && isTutorialLocked == false;
+            UIButton button = GetComponent<UIButton>();
+
+            button.enabled = clickable;
+            button.state = UIButtonColor.State.Normal;
+            gameObject.GetComponent<BoxCollider>().enabled = clickable;
+        }
+
+        /// <summary>
+        /// The query fills both strings by ref from the character UID. A blank card has no
+        /// character to ask about, so it skips the query and hides both sprites.
         /// </summary>
         private void RefreshConditionNFavorability()
         {
             string condition = string.Empty;
             string favorability = string.Empty;
-            SQLMainLobbyQuery.Get_ConditionNFavorability_ImgByShipUID(charItemInfo.charUID, ref condition, ref favorability);
-
-            if (condition.Equals("0"))
-            {
-                sprCondition.gameObject.SetActive(false);
+
+            if (isBlankCard)
+            {
+                condition = "0";
+                favorability = "0";
             }
             else
             {
-                sprCondition.gameObject.SetActive(true);
-                sprCondition.spriteName = condition;
-            }
-
-            if (favorability.Equals("0"))
-            {
-                sprFavorability.gameObject.SetActive(false);
+                SQLMainLobbyQuery.Get_ConditionNFavorability_ImgByShipUID(charItemInfo.charUID, ref condition, ref favorability);
+            }
+
+            ShowStateSprite(sprCondition, condition);
+            ShowStateSprite(sprFavorability, favorability);
+        }
+
+        /// <summary>
+        /// The value "0" hides the sprite; any other value is used as the sprite name.
+        /// </summary>
+        private void ShowStateSprite(UISprite _Sprite, string _SpriteName)
+        {
+            if (_SpriteName.Equals("0"))
+            {
+                _Sprite.gameObject.SetActive(false);
             }
             else
             {
-                sprFavorability.gameObject.SetActive(true);
-                sprFavorability.spriteName = favorability;
-            }
-        }
-
-        /// <summary>
-        /// Clears only the two IDs. Every other field and all shown widgets keep their old values.
+                _Sprite.gameObject.SetActive(true);
+                _Sprite.spriteName = _SpriteName;
+            }
+        }
+
+        /// <summary>
+        /// Empties the card. The character data and everything drawn from it are cleared, and the
+        /// card takes no clicks until SetItemInfo fills it again. The formation mode is kept.
         /// </summary>
         public void InitItem()
         {
-            charItemInfo.charUID = 0;
-            charItemInfo.charIDX = 0;
+            charItemInfo.Clear();
+            isBlankCard = true;
+
+            DrawCard();
+            RefreshClickable();
         }
 
         public override void SetItemInfo(ScrollItemInfo _ItemInfo, int _Index)
@@ -251,39 +312,53 @@
             slotIndex = _Index;
             charItemInfo.Copy(info);
 
-            label_Name.text = info.name;
-            label_Level.text = info.level.ToString();
-            tex_Char.mainTexture = (Texture)ResMgr.Instance.Refrence(info.texPath, typeof(Texture));
+            bool wasBlank = isBlankCard;
+            isBlankCard = false;
+            DrawCard();
+
+            // Only a card that was emptied needs its button back. Any other card keeps the button
+            // state it already has.
+            if (wasBlank)
+            {
+                RefreshClickable();
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole card from its own charItemInfo. InitItem and SetItemInfo both end up
+        /// here, so a widget added to the card is emptied and filled in the same place.
+        /// </summary>
+        private void DrawCard()
+        {
+            if (isBlankCard)
+            {
+                label_Name.text = string.Empty;
+                label_Level.text = string.Empty;
+                tex_Char.mainTexture = null;
+            }
+            else
+            {
+                label_Name.text = charItemInfo.name;
+                label_Level.text = charItemInfo.level.ToString();
+                tex_Char.mainTexture = (Texture)ResMgr.Instance.Refrence(charItemInfo.texPath, typeof(Texture));
+            }
 
             // There are five star objects. With starNum 3, stars 0 to 2 show and stars 3 to 4
-            // hide. A starNum of 5 or more shows all of them, and 0 or less shows none.
+            // hide. A starNum of 5 or more shows all of them, and 0 or less shows none, which is
+            // also the case for a blank card.
             for (int i = 0; i < 5; i++)
             {
-                if (i < info.starNum)
-                {
-                    arrayObjStar[i].SetActive(true);
-                }
-                else arrayObjStar[i].SetActive(false);
-            }
-
-            objSelected.SetActive(info.curSelected);
-            objLocated.SetActive(info.located);
+                arrayObjStar[i].SetActive(i < charItemInfo.starNum);
+            }
+
+            objSelected.SetActive(charItemInfo.curSelected);
+            objLocated.SetActive(charItemInfo.located);
 
             // The used mark appears only in Raid mode. In every other mode it is hidden, whatever
             // used holds.
-            if (info.fmMode == FormationModifyMode.Raid)
-            {
-                if (info.used)
-                    objUsed.SetActive(true);
-                else
-                    objUsed.SetActive(false);
-            }
-            else
-            {
-                objUsed.SetActive(false);
-            }
-
-            // Runs last so the sprites match the UID that was just copied.
+            objUsed.SetActive(charItemInfo.fmMode == FormationModifyMode.Raid && charItemInfo.used);
+
+            // Reads charItemInfo too, so the sprites match the UID that was just set.
             RefreshConditionNFavorability();
         }
     }
